A plug-in's friendly name can be read in any language, but there is no matching way to store one. Whoever wants to translate it has to know how the resource name is put together, and the existing write operation for plug-in resources puts one value into every language at once.

Let callers save a plug-in's friendly name for a single language, so that reading it back in that language gives the saved name. Saving a blank name should remove the translation, so the default name shows again. A language id that is not positive should be rejected. Existing reads, writes and deletes must behave as before.

The friendly name support here is one-sided. GetLocalizedFriendlyName builds a resource name from the prefix "Plugins.FriendlyName." and the descriptor's SystemName, looks it up in the language it is given, and returns the value if there is one. Nothing beside it stores such a value. The convention that decides where a translated name lives is buried in the argument of a lookup call, so anyone who wants to write one has to repeat that string exactly.

The loop that writes plug-in resources does not fill the gap. It goes over GetAllLanguages(true), and for each language it either inserts a row or overwrites the ResourceValue of the one it finds, always with the same value. That suits installing a default text, but it is wrong for a translation, because a name meant for one language would land in all of them.

A concrete case shows it. Take a plug-in with system name "Payments.Manual" and friendly name "Manual payment", and a store with languages 1, 2 and 3. If I push "Zahlung per Hand" through the existing loop under "Plugins.FriendlyName.Payments.Manual", all three languages get a row, and the reader returns "Zahlung per Hand" for 1 and 3 as well as for 2. With a save that takes the language id, only language 2 gets a row. The reader returns the German name for 2 and falls back to "Manual payment" for 1 and 3.

So I want a SaveLocalizedFriendlyName that mirrors the reader: an extension on any T that is an IPlugin, taking the localization service and the language id in the same order, then the name. Taking the service as a parameter, rather than resolving it from EngineContext, keeps the pair consistent. A caller who can read a name already holds everything needed to save one, and a test can hand in a fake service without setting up the engine.

The most important property is that the two methods agree on the key. I could write the concatenation a second time, but then a later change to one side would silently make saved names unreachable. I prefer to move it into a private GetFriendlyNameResourceName that both call. The checks for a missing plug-in and a missing descriptor belong there too, since the key cannot be built without them.

Moving those checks must not alter what the reader does. The helper's parameter is also called plugin, so the ArgumentNullException still carries that parameter name, and the descriptor message is the same text. The helper runs while the arguments of the lookup are evaluated, so both exceptions still come before any lookup takes place. The string for "Payments.Manual" comes out identical, which means names that are already stored remain readable.

Next is what a blank name means. The reader already treats a resource with an empty value as missing, so storing an empty string would read back as the default name. That would leave a row that says nothing, though. I would rather delete the row: the outcome for the reader is the same, and the store holds only names that are really translations. When there is no row to begin with, a blank save simply does nothing.

Whitespace needs a moment's thought, because the reader only tests for null or empty. A value of three spaces would pass that test and show up as an invisible name. I therefore use IsNullOrWhiteSpace on the saving side, so "   " clears the translation just as "" and null do. I leave the reader's test alone, since changing it would alter the result for data that somebody may already have stored. A name with real characters is saved exactly as given, without trimming.

The language id deserves a guard on this path. The reader can tolerate an id that matches nothing, because it just falls back, but a save with id 0 would try to insert a resource that belongs to no language. Depending on the database that probably fails far from the cause or leaves an orphaned row. Throwing ArgumentOutOfRangeException for anything not above 0 puts the mistake where it is made. It applies to blank names as well, so the rule does not depend on the text. I do not check that a positive id really exists; that would need the language list, and the reader does not ask for it either.

Saving one name is the same find, then insert or overwrite, that the resource loop performs for each language. Copying it would give two versions of the same decision, so I lift the loop's body into a private SaveResource that takes the language id, and the loop calls it once per language. The insert sets the same three properties as today, and the other branch still assigns the value and calls UpdateLocaleStringResource. I do not skip the update when the value is unchanged, because that would be a different behaviour nobody has asked for.

Deletion follows the same pattern. The deleting loop finds the resource in a language and removes it if it exists, which is exactly what a blank save needs for one language, so that becomes DeleteResource and both places use it. The loop still covers GetAllLanguages(true), and a language without the resource is still passed over.

I considered giving the existing write loop an optional language argument instead. It would cover the single-language write, but callers would still have to spell out the friendly name key, and an operation documented as reaching every language would acquire a second meaning. An extra parameter, even an optional one, also changes the compiled signature that plug-ins bind to, and separately built plug-ins probably exist. A new method next to the reader avoids all of that.

The comment at the top of the file has to follow. It speaks of friendly names only as something read, and it says that each method resolves its services from EngineContext.Current, which does not fit a method that is handed its localization service. I reword it to mention saving and to name that exception, since the new method makes it more noticeable.

Tests should pin the round trip first: save "Zahlung per Hand" for language 2, read it in 2, and get "Manual payment" in 1. Saving again for 2 should update the one row instead of inserting a second. Saving "", null and "   " should each remove the row, and do nothing when there is none. An id of 0 or -1 should throw before the service is touched. A missing plug-in or descriptor should throw the same exceptions from both methods. Finally, the write and delete loops should each be run over a mix of languages with and without the resource, to show that sharing their bodies leaves their effect unchanged.

@@ -1,7 +1,8 @@
 /*
- * Reads localized values of entity properties and plug-in friendly names, and writes or deletes a
- * plug-in's locale resources in every language. Each method resolves its services from
- * EngineContext.Current on every call. A property's translation is looked up by the entity's Id,
+ * Reads localized values of entity properties, reads and saves plug-in friendly names in a language,
+ * and writes or deletes a plug-in's locale resources in every language. Services are resolved from
+ * EngineContext.Current on every call, except for the localization service that the friendly name
+ * methods are given. A property's translation is looked up by the entity's Id,
  * the type name of T and the property name, the same keys LocalizedEntityService saves with, and
  * the entity's own property value is the fallback.
  */
@@ -63,6 +64,18 @@
             return result;
         }
 
+        // The one place that knows under which resource name a friendly name is stored: for system
+        // name X it is "Plugins.FriendlyName.X".
+        private static string GetFriendlyNameResourceName(IPlugin plugin)
+        {
+            if (plugin == null)
+                throw new ArgumentNullException(nameof(plugin));
+            if (plugin.PluginDescriptor == null)
+                throw new ArgumentException("Plugin descriptor cannot be loaded");
+
+            return "Plugins.FriendlyName." + plugin.PluginDescriptor.SystemName;
+        }
+
         /// <summary>
         /// Gets a plug-in's friendly name in a language (its resource "Plugins.FriendlyName.{SystemName}"), or the one
         /// its description gives
@@ -70,19 +83,32 @@
         public static string GetLocalizedFriendlyName<T>(this T plugin, ILocalizationService localizationService, int languageId,
             bool returnDefaultValue = true) where T : IPlugin
         {
-            if (plugin == null)
-                throw new ArgumentNullException(nameof(plugin));
-            if (plugin.PluginDescriptor == null)
-                throw new ArgumentException("Plugin descriptor cannot be loaded");
-
-            // For system name X the key is "Plugins.FriendlyName.X", matched in the given language
-            // only.
-            var resource = localizationService.GetLocaleStringResourceByName("Plugins.FriendlyName." + plugin.PluginDescriptor.SystemName, languageId);
+            // The resource is matched in the given language only.
+            var resource = localizationService.GetLocaleStringResourceByName(GetFriendlyNameResourceName(plugin), languageId);
             // A resource with an empty value counts as missing.
             if (resource != null && !string.IsNullOrEmpty(resource.ResourceValue))
                 return resource.ResourceValue;
             // Without returnDefaultValue a missing name gives null, not an empty string.
             return returnDefaultValue ? plugin.PluginDescriptor.FriendlyName : null;
+        }
+
+        /// <summary>
+        /// Saves a plug-in's friendly name in one language, where GetLocalizedFriendlyName reads it; a blank name
+        /// removes the translation, so that the name its description gives is used again
+        /// </summary>
+        public static void SaveLocalizedFriendlyName<T>(this T plugin, ILocalizationService localizationService, int languageId,
+            string localizedFriendlyName) where T : IPlugin
+        {
+            var resourceName = GetFriendlyNameResourceName(plugin);
+            // A resource always belongs to a language, so there is nowhere to save without one.
+            if (languageId <= 0)
+                throw new ArgumentOutOfRangeException(nameof(languageId), "Language ID should be greater than 0");
+
+            // Only real translations are kept; a row with a blank value would say nothing.
+            if (string.IsNullOrWhiteSpace(localizedFriendlyName))
+                DeleteResource(localizationService, languageId, resourceName);
+            else
+                SaveResource(localizationService, languageId, resourceName, localizedFriendlyName);
         }
 
         /// <summary>
@@ -95,21 +121,7 @@
             // resource too.
             foreach (var language in EngineContext.Current.Resolve<ILanguageService>().GetAllLanguages(true))
             {
-                var lsr = localizationService.GetLocaleStringResourceByName(resourceName, language.Id);
-                // Each language is handled on its own: one without the resource gets a new row,
-                // one with it has its value overwritten.
-                if (lsr == null)
-                {
-                    localizationService.InsertLocaleStringResource(new LocaleStringResource
-                    {
-                        LanguageId = language.Id, ResourceName = resourceName, ResourceValue = resourceValue
-                    });
-                }
-                else
-                {
-                    lsr.ResourceValue = resourceValue;
-                    localizationService.UpdateLocaleStringResource(lsr);
-                }
+                SaveResource(localizationService, language.Id, resourceName, resourceValue);
             }
         }
 
@@ -121,12 +133,34 @@
             var localizationService = EngineContext.Current.Resolve<ILocalizationService>();
             foreach (var language in EngineContext.Current.Resolve<ILanguageService>().GetAllLanguages(true))
             {
-                var lsr = localizationService.GetLocaleStringResourceByName(resourceName, language.Id);
-                // Languages without the resource are skipped, so deleting a name that is stored
-                // nowhere does nothing.
-                if (lsr != null)
-                    localizationService.DeleteLocaleStringResource(lsr);
+                DeleteResource(localizationService, language.Id, resourceName);
             }
+        }
+
+        // A language without the resource gets a new row, one with it has its value overwritten.
+        private static void SaveResource(ILocalizationService localizationService, int languageId, string resourceName, string resourceValue)
+        {
+            var lsr = localizationService.GetLocaleStringResourceByName(resourceName, languageId);
+            if (lsr == null)
+            {
+                localizationService.InsertLocaleStringResource(new LocaleStringResource
+                {
+                    LanguageId = languageId, ResourceName = resourceName, ResourceValue = resourceValue
+                });
+            }
+            else
+            {
+                lsr.ResourceValue = resourceValue;
+                localizationService.UpdateLocaleStringResource(lsr);
+            }
+        }
+
+        // Deleting a name that the language does not have does nothing.
+        private static void DeleteResource(ILocalizationService localizationService, int languageId, string resourceName)
+        {
+            var lsr = localizationService.GetLocaleStringResourceByName(resourceName, languageId);
+            if (lsr != null)
+                localizationService.DeleteLocaleStringResource(lsr);
         }
     }
 }
